The tag report can only be asked for by explicit dates. A missing from or to always becomes the current date, so "the last seven days" or "the week ending on 30 April" forces the client to do the date arithmetic itself, and sending only a past end date gives a range that starts after it ends. Let getTags accept an optional `days` query value giving the length of the range, counted inclusively, whenever at least one date is missing. Two explicit dates still win, a value below one is ignored, and requests without `days` must behave as they do today.

GetTags settles each date bound on its own: a supplied value is used, and a missing one becomes the current date from the client context. That is fine for a single day or for "since the first of the month", but it cannot express a length. A client that wants the last seven days has to know the date the server regards as current and subtract from it.

The independence of the two bounds also has an awkward corner. Say the client's date is 2024-05-15 and the request carries only to=2024-04-30. The present lines give fromDate 2024-05-15 and toDate 2024-04-30, a reversed range. With days=7 beside it, the new code gives 2024-04-24 to 2024-04-30, which is seven days with both ends counted. With neither date and days=7 it gives 2024-05-09 to 2024-05-15, where the defaults alone would cover only 2024-05-15.

I want one optional length instead of a set of named periods such as "last week". Names would need agreement on where a week starts and on whether today counts, and each new period would need more code. A number of days combines with whichever bound is present: with only from it runs forward, with only to it runs backward, and with neither it ends on the current date. I count calendar days and leave daysOfWeek alone, because that filter travels separately and a length that depended on it would be hard to predict.

The precedence has to be plain. When both dates are given they already fix the range, so days has nothing to decide and is ignored; rejecting the combination would add an error path for a harmless request. A value of zero or less describes no range, so I treat it as absent and fall back to the existing defaults. That also means a lone past to without days still yields the reversed range. I leave that as it is, since requests without the new value are to keep their present results.

Large values need some care, because AddDays throws when the result leaves the range DateOnly can hold. Adding days to a day number directly could also overflow an int before any check is made. So I cap the offset itself: going backward it is at most the end date's DayNumber, going forward at most the distance from the start date to DateOnly.MaxValue. An absurd length then stops at the calendar's edge. How well the report copes with so wide a range is a separate matter, and a client can already ask for one with explicit dates.

The new parameter goes after cancellationToken with a null default. That is a slightly unusual position, but any code that calls the action directly with positional arguments, probably a test if anything, keeps compiling and passes the same values. Model binding goes by name, so the position makes no difference to a request. The name sits near daysOfWeek, yet they read differently enough, and it is short to type in a query string.

The arithmetic belongs in a private method that returns both bounds together, because one bound now depends on the other and two separate conditional expressions no longer describe the rule well. It reads the client's date only when a bound is missing, as the present lines do, and reads it once, so both defaults come from the same value. The comment above the present assignments has to mention the length, and so should the summary at the top of the file.

A test should pin down the four combinations of from and to with days=7, including from=2024-05-01 alone giving 2024-05-01 to 2024-05-07. It should check that days=1 gives a single day, that 0 and -3 act as if nothing was sent, and that int.MaxValue in either direction is capped without an exception. The cases without days matter most: both dates missing, each one missing and both present should give the same bounds as now.

@@ -1,6 +1,7 @@
 /*
  * Serves the tag analytics report to signed-in users through a single GET endpoint. GetTags fills
- * in defaults for missing query values, builds a tag-grouped report query for the chosen team and
+ * in defaults for missing query values, where a length in days can settle a missing date bound,
+ * builds a tag-grouped report query for the chosen team and
  * users, and runs the tag report. It then turns the result into a view model. If the current user
  * has a server tag timeline, stored group lists and groups replace the row colours in place;
  * otherwise the view model's own colours are kept.
@@ -63,7 +64,8 @@
         string daysOfWeek,
         string hoursOfDay,
         int billableFilter,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        int? days = null)
     {
         // A null, empty or unparsed groupBy falls back to daily totals.
         if (!Enum.TryParse(groupBy, out TagReportTotalBy tagReportTotalBy))
@@ -71,10 +73,9 @@
             tagReportTotalBy = TagReportTotalBy.Day;
         }
 
-        // A missing bound defaults to the client context's current date, so when both are omitted
-        // the report covers one day.
-        var fromDate = from.HasValue ? from.Value : SharedDateTimeHelper.ToDateOnly(_clientContextAccessor.Context.Time);
-        var toDate = to.HasValue ? to.Value : SharedDateTimeHelper.ToDateOnly(_clientContextAccessor.Context.Time);
+        // A missing bound follows from days when that is given, otherwise it defaults to the client
+        // context's current date, so when all three are omitted the report covers one day.
+        var (fromDate, toDate) = ResolveDateRange(from, to, days);
         // Normalises the comma list, for example " a, b ,c" becomes "a, b, c" and null becomes "".
         // The same string goes to the query and to the view model.
         startTags = startTags == null ? "" : string.Join(", ", startTags.Split(',').Select(s => s.Trim()));
@@ -107,6 +108,37 @@
         await SetColorsFromServerTagTimelineAsync(serverTagTimeline.PublishKey, reportResult, result, cancellationToken);
 
         return result;
+    }
+
+    /// <summary>
+    /// Settles both bounds of the report. The length in days counts both ends and applies only when
+    /// a bound is missing: it runs forward from a lone start date, and otherwise back from the end
+    /// date or the current date. A length below one is ignored.
+    /// </summary>
+    private (DateOnly From, DateOnly To) ResolveDateRange(DateOnly? from, DateOnly? to, int? days)
+    {
+        if (from.HasValue && to.HasValue)
+        {
+            return (from.Value, to.Value);
+        }
+
+        var today = SharedDateTimeHelper.ToDateOnly(_clientContextAccessor.Context.Time);
+        if (days is null or < 1)
+        {
+            return (from ?? today, to ?? today);
+        }
+
+        // The offset is capped so that a very large length stops at the first or last date that
+        // DateOnly can hold.
+        var offset = days.Value - 1;
+        if (from.HasValue)
+        {
+            var daysAvailable = DateOnly.MaxValue.DayNumber - from.Value.DayNumber;
+            return (from.Value, from.Value.AddDays(Math.Min(offset, daysAvailable)));
+        }
+
+        var lastDate = to ?? today;
+        return (lastDate.AddDays(-Math.Min(offset, lastDate.DayNumber)), lastDate);
     }
 
     private async Task SetColorsFromServerTagTimelineAsync(string serverTagTimelinePublishKey, TagReportResult reportResult, TagReportViewModel reportViewModel, CancellationToken cancellationToken)
